Only a tab click can open a detail panel on the strength window today; other code holding the view has no way to ask for one. Let callers open the window on a chosen panel, or return to the summary, using the panel constants the view already publishes.

The view publishes TOTLE, ROLE, PET and SKILL as 1 to 4, with more constants after them, which reads like an invitation to name a panel from outside. Yet the method that switches panels, showWrapper, is protected and speaks a different set of numbers: its comment talks of 103, 148, 105, 104 and 113. BeStrongMediator holds the view and calls reset on it, but it cannot send the player straight to, say, the pet panel.

I want a public entry point that takes the published constants and translates them to the numbers showWrapper expects. Making showWrapper public would be shorter, but it would leak the tab numbers, and a caller passing ROLE would be handing over 2, which is not one of them. Renumbering the constants to match is worse, since other code may already rely on their values. Going through showWrapper also matters because m_curShowType holds the value last passed to it, and the exit tween on close is picked from that record. Filling a panel directly would leave the record stale.

With the new method, ROLE (2) becomes showWrapper(103), so 103 is recorded and a later close plays queue 12. PET (3) becomes 148, whose close plays queue 13. TOTLE becomes 0, which refills the summary and plays the exit queue for whatever panel is recorded; if none is, it only refills. A value outside the constants, such as 9, does nothing, so it cannot overwrite the record with a number that has no exit tween.

Moving from one open panel to another behaves exactly as a tab click does, and I leave that alone. A caller should probably ask for a panel after reset rather than before it. A test should pin the recorded value for each constant, the return to 0 for TOTLE, and an unchanged record for an unknown value. I also want a short comment by the constants, because two numberings in one class are easy to mix up.

@@ -29,6 +29,8 @@
 		[HideInInspector]
 		public int m_curShowType;
 
+		// Panel values for showStrongPanel. They are not the numbers carried by the tab buttons,
+		// which are what showWrapper takes and m_curShowType records.
 		public const int TOTLE = 1;
 		public const int ROLE = 2;
 		public const int PET = 3;
@@ -127,6 +129,26 @@
 		public void onUITweenerWrapperQueueComplete(IUITWeenerWrapperQueuePlayer player, object param) {
 		}
 
+		/// <summary>
+		/// Shows the panel given by one of the constants of this class, as a click on its tab does.
+		/// TOTLE goes back to the summary; any other value is ignored.
+		/// </summary>
+		public void showStrongPanel(int panel) {
+			if(panel == TOTLE){
+				showWrapper(0);
+			}else if(panel == ROLE){
+				showWrapper(103);
+			}else if(panel == PET){
+				showWrapper(148);
+			}else if(panel == SKILL){
+				showWrapper(105);
+			}else if(panel == WEAPON){
+				showWrapper(104);
+			}else if(panel == GANG){
+				showWrapper(113);
+			}
+		}
+
 		protected void showWrapper(int targetShowType){
 			// With 0, the summary is refilled and the exit tween queue for the recorded panel is
 			// played. 103 plays queue 12, 148 plays 13, 105 plays 14, 104 plays 15 and 113 plays
